The debug grid test presses a single button, "3-2", so it only shows that one stage and sub-stage load correctly. A grid that sent other buttons to the wrong stage, sub-stage or scene would still pass. The test should check several buttons across different stages, each with its own expected label, scene and numbers, and not just the one case.

The debug grid test loads stageSelect directly and activates the Debug object. It checks that the grid builds 35 buttons labelled from "1-1" to "7-5". It then presses child 11 and expects "3-2", the stageDesert scene, stage number 2 and sub-stage 1. The comment gives the rule the grid follows: the child index is (stage − 1) × 5 + (sub − 1), and the zero-based numbers loaded are one less than the label. Only one point of that rule is checked. A grid with swapped rows, an off-by-one sub-stage, or a wrong scene for any other stage would go unnoticed as long as child 11 happens to be right.

I want the same test to run for several buttons. xUnit is already imported, so the natural way is to make the fact a Theory with InlineData rows. Copying the method for each case would repeat the setup three times. The checks that do not depend on the row stay in the body, namely the 35 children and the first and last labels. Each row then supplies the child index, the label, the scene, the stage number and the sub-stage. The label lookup chain, Find("Text").GetComponent<Text>().text, is now needed for several children, so a small static helper next to Content reads a grid button's label. That keeps the test readable.

I choose rows whose scenes the file already ties to stage numbers. Stage number 1 loads stageGrass in the first test, 2 loads stageDesert here, and 4 loads stageBlueMine in the medal test. That gives child 5, labelled "2-1", which should load stageGrass with stage 1 and sub-stage 0. Child 11, labelled "3-2", stays as today with stageDesert, 2 and 1. Child 20, labelled "5-1", should load stageBlueMine with 4 and 0. The debug grid probably routes through the same stage-to-scene mapping as the stage buttons, so these rows should hold. Taking sub-stage 0 in two rows and 1 in another checks both the row and column parts of the index.

To keep the data honest, each row also asserts that the child index equals stage × 5 + subStage on the zero-based numbers. A mistyped InlineData row then fails on its own arithmetic rather than giving a confusing scene mismatch. For child 11 that is 2 × 5 + 1 = 11. For child 20 it is 4 × 5 + 0 = 20.

The existing case keeps all of its checks: the 35-child count, the "1-1" and "7-5" labels, and the scene, stage and sub-stage for child 11. No check is loosened. The comment about child 11 is generalised, because the body no longer names a fixed child.

@@ -19,6 +19,14 @@
     static Transform Content(string list)
     {
         return Play.Find<UpgradePanel>().transform.Find(list + "ScrollView/Viewport/Content");
+    }
+
+    /// <summary>
+    /// Reads the label of one button in the Debug grid, such as "3-2".
+    /// </summary>
+    static string Label(Transform grid, int child)
+    {
+        return grid.GetChild(child).Find("Text").GetComponent<Text>().text;
     }
 
     static void Right()
@@ -141,8 +149,11 @@
         Assert.Equal("StatusButton", Play.Selected);
     }
 
-    [Fact]
-    public void TheDebugGridLoadsTheStageOfTheButton()
+    [Theory]
+    [InlineData(5, "2-1", "stageGrass", 1, 0)]
+    [InlineData(11, "3-2", "stageDesert", 2, 1)]
+    [InlineData(20, "5-1", "stageBlueMine", 4, 0)]
+    public void TheDebugGridLoadsTheStageOfTheButton(int child, string label, string scene, int stage, int subStage)
     {
         Play.Played();
         // The scene is loaded directly, not through Play.Load. The Debug grid, once activated,
@@ -152,16 +163,17 @@
         Play.Wait(0.1f);
         var grid = GameObject.Find("Debug").transform;
         Assert.Equal(35, grid.childCount);
-        Assert.Equal("1-1", grid.GetChild(0).Find("Text").GetComponent<Text>().text);
-        Assert.Equal("7-5", grid.GetChild(34).Find("Text").GetComponent<Text>().text);
-        // Child 11 is (3 − 1) × 5 + (2 − 1), labelled "3-2", and loads stage 2 with sub-stage 1 on
-        // zero-based numbers.
-        Assert.Equal("3-2", grid.GetChild(11).Find("Text").GetComponent<Text>().text);
-        grid.GetChild(11).GetComponent<Button>().Press();
+        Assert.Equal("1-1", Label(grid, 0));
+        Assert.Equal("7-5", Label(grid, 34));
+        // A child is (stage − 1) × 5 + (sub − 1) for its label, and loads the stage and sub-stage
+        // one lower on zero-based numbers. Child 11 is "3-2" and loads stage 2 with sub-stage 1.
+        Assert.Equal(stage * 5 + subStage, child);
+        Assert.Equal(label, Label(grid, child));
+        grid.GetChild(child).GetComponent<Button>().Press();
         Play.Wait(0.1f);
-        Assert.Equal("stageDesert", Play.Scene);
-        Assert.Equal(2, Stage.stageNumber);
-        Assert.Equal(1, Stage.subStageNumber);
+        Assert.Equal(scene, Play.Scene);
+        Assert.Equal(stage, Stage.stageNumber);
+        Assert.Equal(subStage, Stage.subStageNumber);
     }
 
     [Fact]
